An alias's address list can end up wrong. When two threads load the same alias for the first time, both read the stored addresses, and every address ends up listed twice. If a list is assigned to an alias that was never loaded and a load happens later, the stored rows are appended to the assigned list, duplicating them. Saving an alias that was never loaded or assigned a list writes an empty address list over the stored one. The in-memory list should always match the stored addresses exactly once, and saving should never silently drop addresses.

Alias keeps its addresses in aliasList, a flag isLoaded, and a lock object aliasLockObj. Load checks isLoaded without any lock. If the flag is false, it reads the data set and appends each Address row to whatever aliasList already holds, then sets the flag. Save takes aliasLockObj, reads the data set, clears both tables and rewrites them from the in-memory name and list. The AliasList getter returns a clone. The setter stores the caller's list and leaves isLoaded alone. The comment on aliasLockObj says outright that only Save uses the lock.

The first problem is a race in Load. The domain code follows a check-then-load pattern, "if (!alias.IsLoaded) alias.Load();", and an alias is probably reached from several mail sessions at once. Two threads can both see isLoaded as false and both get past the check before either sets it. Each then appends the stored rows. With stored rows "a@x" and "b@x", the list becomes a@x, b@x, a@x, b@x. If that alias is saved later, the duplicates are written to disk and never go away.

The second problem is the interaction between the setter and Load. The domain code updates an alias by assigning AliasList and then calling Save, and it may do so on an alias that was never loaded. Say stored rows are a@x and b@x, and the caller assigns a@x, b@x, c@x and saves. Disk now has three rows, and isLoaded is still false. The next session that needs the alias calls Load, which appends the three stored rows to the three assigned entries, giving a@x, b@x, c@x, a@x, b@x, c@x. The existing comment on Load even notes that a list set before the first Load "ends up holding both", but nothing prevents it.

The third problem is in Save, and its own comment describes it. Save writes only what is in memory. On an alias that was constructed from the domain's table but never loaded or assigned, aliasList is empty. A Save at that point, for example after changing Name, clears the Address table and writes nothing back. The stored a@x and b@x are lost.

All three share one cause. The in-memory list and the stored rows are kept in step by convention only. Load merges into the list instead of replacing it, and nothing records that an assigned list is already complete. I want three guarantees. Once an alias counts as loaded, its list is the whole truth and is never merged with stored rows again. Loading happens at most once even under concurrency. Saving never overwrites stored addresses the instance has not seen.

For the race, the obvious tool is already there: aliasLockObj. I take it in Load around both the check and the read, so a second caller waits and then finds isLoaded true. I also take it in the AliasList getter and setter, so a clone is never made halfway through a Load replacing the list, and an assignment cannot interleave with a Save that is iterating the list. Monitor locks in C# are reentrant, and no other lock is taken inside these sections apart from whatever DataManager does internally. So this adds no lock-ordering risk. The comment on aliasLockObj has to change, because it would otherwise claim the accessors and Load stay unlocked.

I considered leaving Load unlocked and only making it idempotent, with a second flag or a compare-and-set. That would still let two threads read the data set, and it would not protect the getter's Clone against a concurrent replacement. The lock is simpler and matches how Save already works.

For the merge problem, Load should replace aliasList with a freshly built list of the stored addresses instead of appending. On its own that would be worse for the setter case, because a later Load would throw away the assigned list. So the setter must also mark the alias as loaded. An assigned list is the caller's complete view of the alias, and the domain code saves it right away, so treating it as loaded is correct. I keep the setter storing the caller's reference rather than a copy, because its comment promises that later changes by the caller are seen by Save, and callers may rely on that.

For Save, the fix is to fill the list from the stored rows before rewriting, when the alias is neither loaded nor assigned. Save already holds the data set it is about to rewrite, so I read the Address rows from that same instance before clearing the tables. There is no second read, and no window in which another writer could slip in between reading and clearing. After that the alias counts as loaded, so a later Load does not read again.

Load and Save now do the same row-to-list conversion, so I give it a small private static helper that turns an AliasDataSet's Address rows into a new ArrayList in row order. It is private and static, so no caller outside the class can see the change. The public surface stays the same: Load, Save, IsLoaded, AliasList, Name, GetHashKey, Create and the constructor all keep their signatures.

Edge cases. Create still returns an alias that is not loaded with an empty list. Its comment says the list stays empty until Load reads the saved rows, and that is still true because Load now replaces. If Create's alias is saved without loading, it now reads back the rows Create just wrote instead of writing zero rows. If GetAliasDataSet throws inside Load or Save, isLoaded stays false, as it does today, because the flag is only set after the read succeeds. Assigning null through the setter still leads to a failure when Save iterates the list, as it does today; I do not add a guard, since that is outside this fix. Calling Load on an already loaded alias is still a no-op.

Caller-visible differences are deliberate and narrow. After assigning AliasList, IsLoaded reports true. The domain code only uses IsLoaded to decide whether to call Load, so it now skips a Load that used to duplicate entries. A Load after an assignment keeps the assigned list instead of doubling it. A Save on an untouched alias keeps the stored addresses. Concurrent accessors now block briefly while a Load or Save holds the lock.

Tests should pin these down. First, an alias with stored a@x and b@x, loaded twice, yields exactly those two. Second, two threads calling Load together on a fresh alias also yield exactly two entries. Third, assigning a@x, b@x, c@x, saving, then calling Load leaves three entries with IsLoaded true. Fourth, constructing an alias, changing Name and saving leaves a@x and b@x stored, with the AliasConfig row carrying the new name. Fifth, a list returned by Create and then loaded holds exactly the addresses passed to Create.

@@ -997,7 +997,8 @@
 		private string aliasPath = "";
 
 		/// <summary>
-		/// In-memory address list; Load appends to it and Save writes it back.
+		/// In-memory address list; Load replaces it with the stored addresses, assigning
+		/// AliasList replaces it with the caller's list, and Save writes it back.
 		/// </summary>
 		private ArrayList aliasList = new ArrayList();
 
@@ -1039,20 +1040,28 @@
 			get
 			{
 				// Reading returns a shallow copy, so changing the copy leaves the alias unchanged.
-				return (ArrayList)aliasList.Clone();
+				// The copy is taken under the alias lock so it never sees a Load half done.
+				lock (aliasLockObj)
+					return (ArrayList)aliasList.Clone();
 			}
 			set
 			{
 				// Stores the given list itself, so later changes the caller makes to it are seen
-				// by Save.
-				aliasList = value;
+				// by Save. The assigned list becomes the complete address list, so the alias
+				// counts as loaded and a later Load does not add the stored rows to it.
+				lock (aliasLockObj)
+				{
+					aliasList = value;
+					isLoaded = true;
+				}
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Serializes Save calls on this instance only; Load and the list accessors do not take
-		/// this lock.
+		/// Serializes Load, Save and the AliasList accessors on this instance, so concurrent
+		/// first loads cannot both read the stored rows and a save cannot interleave with a load
+		/// or an assignment.
 		/// </summary>
 		private object aliasLockObj = new object();
 
@@ -1071,17 +1080,21 @@
 		/// </summary>
 		public void Load()
 		{
-			if (!isLoaded)
-			{
-				// The data set is read only on the first call, and later calls do nothing. Rows
-				// are appended to whatever the list already holds, so a list set through AliasList
-				// before the first Load ends up holding both.
-				AliasDataSet aliasDs = DataManager.GetAliasDataSet(aliasPath);
-
-				foreach (AliasDataSet.AddressRow row in aliasDs.Address.Rows)
-					aliasList.Add(row.address);
-			}
-			isLoaded = true;
+			lock (aliasLockObj)
+			{
+				if (!isLoaded)
+				{
+					// The data set is read only on the first call, and later calls do nothing.
+					// The stored rows replace the in-memory list rather than being appended to it;
+					// an alias whose list was assigned through AliasList already counts as loaded,
+					// so its assigned list is kept. The lock makes a second caller wait for the
+					// first read and then find the alias loaded.
+					AliasDataSet aliasDs = DataManager.GetAliasDataSet(aliasPath);
+
+					aliasList = ReadAddresses(aliasDs);
+					isLoaded = true;
+				}
+			}
 		}
 
 		public string GetHashKey()
@@ -1104,10 +1117,17 @@
 			lock (aliasLockObj)
 			{
 				// Replaces the whole stored content: one AliasConfig row with the current name and
-				// one Address row for each list entry. It writes only what is in memory, so
-				// calling it on an existing alias before Load writes just the in-memory list in
-				// place of the stored addresses.
+				// one Address row for each list entry. When the alias has been neither loaded nor
+				// given a list through AliasList, the stored addresses are read into memory first,
+				// so saving it, for instance after a rename, keeps them instead of writing an
+				// empty list over them.
 				AliasDataSet aliasDs = DataManager.GetAliasDataSet(aliasPath);
+
+				if (!isLoaded)
+				{
+					aliasList = ReadAddresses(aliasDs);
+					isLoaded = true;
+				}
 
 				aliasDs.AliasConfig.Clear();
 				AliasDataSet.AliasConfigRow acRow = aliasDs.AliasConfig.NewAliasConfigRow();
@@ -1124,6 +1144,19 @@
 
 				DataManager.Save(aliasDs, aliasPath);
 			}
+		}
+
+		/// <summary>
+		/// Copy the Address rows of a data set into a new list, in row order
+		/// </summary>
+		private static ArrayList ReadAddresses(AliasDataSet aliasDs)
+		{
+			ArrayList addresses = new ArrayList();
+
+			foreach (AliasDataSet.AddressRow row in aliasDs.Address.Rows)
+				addresses.Add(row.address);
+
+			return addresses;
 		}
 
 		/// <summary>
